A deck forgets a card the moment it is drawn. The draw calls hand out a clone and drop the original, so nobody can ask how many cards have been drawn, whether a given card has already come out, or put a drawn card back for a mulligan or a refill of an exhausted deck.

The deck should remember its drawn cards, answer those two questions, and take back one card by id, all of them, or all of one subtype, each at a random position. It should also be possible to start with a clean record. Existing draws must behave as before.

The four draw methods share one pattern: they clone a stored card, remove the stored card from `_cards`, and return the clone. Nothing holds the original after `RemoveAt`, so the deck knows only what is left. Any question about what has already come out has to be answered by somebody else, and each caller would have to keep that record for itself.

The need is clearest when a card should go back. A caller holds a clone, which it has probably altered during play, and the card as it was in the deck is gone. Handing the clone to `AddCard` is the obvious workaround, but that probably places it at the end of the list, and `GetNextCard` takes from `_cards.Count-1`. The card just returned would then be the very next one drawn, which defeats a mulligan.

I therefore want the deck itself to keep the originals aside. A second private list, `_drawnCards`, receives the stored object just before it leaves `_cards`. The originals are already in hand at that point, so nothing extra is cloned, and what comes back later is the stored card and not the clone that was handed out. If `Clone` is as independent a copy as the draws assume, damage or buffs applied to the clone stay out of the deck.

The alternative is a single method that accepts a card from the caller and inserts it at a random place. It needs no state, but it trusts the caller to pass a clean card, it cannot say how many cards were drawn, and it accepts cards that never came from this deck. Keeping the record where the draws happen answers all of these at once, at the cost of one line in each draw method.

Recording has to happen before the removal, because afterwards the index points to a different card or to nothing. In `GetAndDeleteCardAt` that means inside the bounds check, so an index of -1 or one equal to `_cards.Count` still returns null and records nothing. In `GetAndDeleteCard` it happens only on a match, so an unknown id leaves both lists alone.

`GetNextUnitCard` needs more care. It clones a random entry of `cardChoices` and then removes the first card in `_cards` whose id equals the clone's id. With two copies of one card, the removed object may not be the one that was picked. I record `_cards[i]`, the object that is really removed, because returning it then restores exactly the set of cards the deck had. Recording the picked one could leave the deck with the same object twice. I leave the selection itself as it is.

Returning goes through one private helper, so that the random placement is written once. `Random.Range` with ints excludes its upper bound, so the bound must be `_cards.Count+1` for the end of the list to be reachable. With `_cards.Count` as the bound, a returned card could never be on top of a deck that still has cards, which is a quiet bias that players could exploit. On an empty deck the range is 0 to 1, the index is 0, and the insertion is valid.

Take a deck whose list is a, b, c. Under the present lines `GetNextCard` returns a clone of c, the list becomes a, b, and c is lost. Under the new lines the same call returns the same clone and leaves the same a, b, while `DrawnCount` gives 1 and `CheckIfCardDrawn("c")` gives true. `ReturnDrawnCard("c")` then inserts c at index 0, 1 or 2, so it is the next draw about one time in three, and the drawn count falls to 0.

Now draw all three. Today a fourth `GetNextCard` returns null, and the deck has nothing to refill itself from. With the record in place, `ReturnDrawnCards()` returns 3, and the list again holds a, b and c in a random order, since each one goes to a random position among those already there. When some cards are still in the deck, they keep their order relative to each other, and the returned ones are scattered between them.

The subtype argument defaults to `E_CardSubType.NONE`, meaning no filter, so a call without arguments takes everything back. The loop runs from the end because the helper removes at the current index, and going backwards keeps the remaining indexes valid. For a single card I also search from the end, so the most recently drawn copy goes back first. I match on card id because the draws by name do so too, and the clone's id is already relied on to equal the original's.

There is one trap in how decks are reused. `VirtualBoard` empties the rival deck with `rivalDeck.GetCards().Clear()`, which goes straight to the list and cannot touch the record. If that deck is then filled for another round, cards drawn earlier would still count as drawn and could be returned into it. I do not want to guess when a round ends, so `ForgetDrawnCards` lets the caller decide. Nothing returns cards today, so no present behaviour depends on this, but a caller that adopts returns on such a deck has to call it.

The class carries serialized fields, and decks are kept in a serialized list in `DeckLibrary`, so the new list is marked `System.NonSerialized`. The record belongs to a running game and should appear neither in the inspector nor in saved data. Unity runs the field initialiser when it builds the object, so the list exists there. A formatter that skips initialisers would leave it null; I doubt one is used for decks, but it is worth checking.

`Destroy` nulls `_cards` to mark the deck as finished, and the new list gets the same treatment, so a destroyed deck does not hold on to its drawn cards. Its comment speaks of one list and has to cover both. The comment at the top of the class also needs a sentence, since removal from the list is no longer the whole story of a draw.

Tests should pin down that each of the four draws raises the drawn count by one and still returns what it does now, and that failed draws leave it unchanged. They should check that returning an unknown id gives false with both counts untouched, that a subtype return leaves other cards recorded, and that the total of `Count` and `DrawnCount` is constant across draws and returns. For placement, a test can repeat the return many times and confirm that the first and last positions both occur. A final case should show that `ForgetDrawnCards` empties the record without changing `Count`.

@@ -1,8 +1,10 @@
 /*
  * A deck made of an id, a name, a faction, one hero card kept apart, and a list of the remaining
  * cards. Cards enter through AddCard or PopulateDeck, and both send HERO cards to the hero slot.
- * The draw methods return clones and remove the originals from the list. GetCard and GetCards hand
- * back the stored objects themselves, so changes made through them alter the deck.
+ * The draw methods return clones and move the originals from the list to a record of drawn cards,
+ * from which they can be returned to a random position in the deck. GetCard and GetCards hand back
+ * the stored objects themselves, so changes made through them alter the deck. Clearing the list
+ * that GetCards returns does not clear the record of drawn cards; ForgetDrawnCards does that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         
         [SerializeField]
         private List<CardData> _cards = new List<CardData>();
+
+        // The originals of the cards handed out by the draw methods, oldest first. This belongs to
+        // the running game only, so it is kept out of the inspector and of saved decks.
+        [System.NonSerialized]
+        private List<CardData> _drawnCards = new List<CardData>();
 
         public DeckData(){}
         public int id{get{return _id;}}
@@ -37,13 +44,15 @@
         }
 
         /// <summary>
-        /// After this call the list is null, so any later call that reads _cards throws. Call it
-        /// only when the deck is finished.
+        /// After this call both lists are null, so any later call that reads _cards or _drawnCards
+        /// throws. Call it only when the deck is finished.
         /// </summary>
         public void Destroy()
         {
             _cards.Clear();
             _cards = null;
+            _drawnCards.Clear();
+            _drawnCards = null;
         }
         /// <summary>
         /// Matches on uniqueId, scanning from the end, so it removes only the last card with that
@@ -80,6 +89,7 @@
             if(index > -1 && index < _cards.Count)
             {
                     card = _cards[index].Clone();
+                    _drawnCards.Add(_cards[index]);
                     _cards.RemoveAt(index);                
             }
             return card;
@@ -96,6 +106,7 @@
                 if(_cards[i].id == id)
                 {
                     card = _cards[i].Clone();
+                    _drawnCards.Add(_cards[i]);
                     _cards.RemoveAt(i);
                     break;
                 }
@@ -166,6 +177,9 @@
                 {
                     if(_cards[i].id == card.id)
                     {
+                        // Record the copy that really leaves the deck, not the one picked above,
+                        // so that returning it restores the same set of cards.
+                        _drawnCards.Add(_cards[i]);
                         _cards.RemoveAt(i);
                         break;
                     }
@@ -183,9 +197,91 @@
             if(_cards.Count > 0)
             {
                 card = _cards[_cards.Count-1].Clone();
+                _drawnCards.Add(_cards[_cards.Count-1]);
                 _cards.RemoveAt(_cards.Count-1);
             }
             return card;
+        }
+
+        /// <summary>
+        /// Number of cards that left through a draw method and have been neither returned nor
+        /// forgotten since. Cards removed with DeleteCard are not drawn and do not count.
+        /// </summary>
+        public int DrawnCount()
+        {
+            return _drawnCards.Count;
+        }
+
+        /// <summary>
+        /// Matches on card id, like CheckIfCardExist, but looks only among the drawn cards.
+        /// </summary>
+        public bool CheckIfCardDrawn(string id)
+        {
+            for(int i = 0; i < _drawnCards.Count; i++)
+            {
+                if(_drawnCards[i].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts one drawn card with this card id back at a random position. With several copies
+        /// drawn, the latest one goes back. The deck takes back its own original, so changes made
+        /// to the clone that was handed out are not carried over. Returns false and changes
+        /// nothing when no such card has been drawn.
+        /// </summary>
+        public bool ReturnDrawnCard(string id)
+        {
+            for(int i = _drawnCards.Count-1; i>-1; i--)
+            {
+                if(_drawnCards[i].id == id)
+                {
+                    ReturnDrawnCardAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back every drawn card, or only those whose subtypes contain subType when one is
+        /// given, each at a random position. Cards still in the deck keep their relative order.
+        /// Returns how many cards went back.
+        /// </summary>
+        public int ReturnDrawnCards(E_CardSubType subType = E_CardSubType.NONE)
+        {
+            int returned = 0;
+            // Runs from the end because each return removes the entry at i.
+            for(int i = _drawnCards.Count-1; i>-1; i--)
+            {
+                if(subType == E_CardSubType.NONE || _drawnCards[i].subTypes.Contains(subType))
+                {
+                    ReturnDrawnCardAt(i);
+                    returned++;
+                }
+            }
+            return returned;
+        }
+
+        /// <summary>
+        /// Empties the record of drawn cards without returning them. Call it when a deck is
+        /// cleared and filled again, or cards from the earlier game could be returned into it.
+        /// </summary>
+        public void ForgetDrawnCards()
+        {
+            _drawnCards.Clear();
+        }
+
+        private void ReturnDrawnCardAt(int index)
+        {
+            CardData card = _drawnCards[index];
+            _drawnCards.RemoveAt(index);
+            // The upper bound is excluded, so Count+1 lets the card land at the end as well, where
+            // GetNextCard draws. With 2 cards left the position is 0, 1 or 2.
+            _cards.Insert(Random.Range(0,_cards.Count+1), card);
         }
 
         /// <summary>
